The data source tests store too little to notice settings landing on the wrong entry. The global config and job script tests each write a single entry, and the process group test changes a single group, so a lookup that matches too loosely, or a save that mixes entries up, would still pass. Some written values, such as the config note and the active flag of a state, are never checked after loading. Each test should hold two similar entries side by side and confirm that every one comes back with its own settings. All existing checks must stay.

These tests write through a data source opened as JobServer and read through one opened as JobClient, which is the right shape for proving that a value has really passed through the database. The weakness is in what they store. The config test calls GlobalConfig_tbl_Set_GlobalConfig_obj_ByClassKey once, the script test adds one row to JobScript_tbl, and the group test gives its new state to one group only. With one candidate in play, finding the right one is hardly a test.

The config test shows this best. It stores MailSettings, reads it with "mailsettings", and then expects null for "Other". Suppose the lookup accepted any stored key that merely begins with the given text. "mailsettings" would still find the entry and "Other" would still find nothing, so both checks hold while the lookup is wrong. The key needs a neighbour that resembles it, and the null check needs a key that is close to a stored one instead of unrelated to it.

So I store a second entry, MailSettingsArchive, before the same table update. The lower-case lookup must still return MailSettings with "<Mail/>", and "MAILSETTINGSARCHIVE" must return the other entry with "<Archive/>" in its stored spelling. I also ask for "Mail", which is the start of both keys and equal to neither. A correct lookup gives null there; the begins-with lookup I imagined returns an entry and fails. The "Other" check stays next to it.

The same test has a plainer gap: it writes Note = "smtp" and never reads the note back. If the column were dropped on the way to the database, nothing would complain. Reading it from both entries, "smtp" for one and "yearly" for the other, closes that, and the differing values also show a note that ends up on the wrong row. I expect the note to be stored like the XML beside it, but that still has to be confirmed by running the test.

For process groups the interesting collision is in the state names. Nothing about D.RETRY suggests that it should belong to one group only, so I give a second group, ProcStateCol02, a state of that name with a different description, a teal colour and Active = false. After loading, the print group must still answer with "tried again later" and orange, and the export group with "exported on request" and teal. If states were saved or loaded by name alone, one description would overwrite the other and one of the two sides would fail.

The active flag deserves attention as well. The present test sets Active = true on the new state and, after loading, looks at the description and the colour but not at the flag. Checking only for true would leave open that every state loads as active, which is why the second state is inactive and is expected to stay so. This assumes that an inactive state is kept and not skipped on save. That seems the only sensible meaning of a flag that can be switched off, but it is probably the assertion to look at first if the test fails.

In the script test a client exposes the result of a lookup through its own properties, JobScript_PPNE and JobScriptParameters. That makes repeated lookups on one client worth pinning down, and today there is only one successful lookup. With Refile and RefileAll both stored, asking for "Refile" must give "Refile.cmd" and "-action refile"; asking the same client for "RefileAll" must then give "RefileAll.cmd" and "-action refile -scope all". Going back to "Refile" must bring "Refile.cmd" back. Properties left over from an earlier lookup would show at the second or third step.

The order of the two scripts matters a little. I add RefileAll first, so a loose match that takes the first fitting row would probably pick the longer name when asked for "Refile" and return the wrong file. With Refile first, the same fault could slip past. This relies on rows coming back in insertion order, which a database does not promise, so I treat it as a cheap extra chance of catching the fault and not as the main check.

Filling a script row takes five statements, and writing them twice would bury the values that differ. I move them into a small private static helper that takes the table and the three column values. It takes the table because NewRow and Rows.Add are all it needs, and that calls for the System.Data namespace. I do not do the same for config entries, since an object initialiser already puts one on a single line.

I considered covering overwriting too, by storing the same class key twice and expecting the later value. That is a different question: it concerns how an existing row is updated, and it would need a decision on whether the second write comes from the same data source or a fresh one. Keeping similar entries apart is one clear purpose, and I would rather not blur it. I also leave the extended script parameters alone, since the script rows set up here never fill them and I would have to guess how they are stored.

No existing assertion is dropped or loosened, and the values already expected for the print group, MailSettings and Refile remain as they are. The opening comment describes what the tests cover, so it should also say why each one now stores a pair; otherwise someone may later take the second entry for clutter and trim it. Only test code is affected, so nothing changes for users of the data source.

@@ -2,8 +2,10 @@
  * Each test writes settings through a data source opened as JobServer and reads them through one
  * opened as JobClient, so what is asserted has passed through the test database. The tests cover
  * process groups with their states, global config entries by class key, and job scripts found by
- * name.
+ * name. Each test stores two similar entries side by side, so that settings which end up with the
+ * wrong one are noticed.
  */
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using VALSALOR.PlmJobManager.JobServer;
@@ -33,6 +35,11 @@
                 // The new state has a custom colour, which must come back after the save and load
                 // with the same ARGB value.
                 print.ProcStates.Add(new ProcState("D.RETRY", "tried again later") { Active = true, CustomBackgroundColor = Color.Orange });
+                // A second group gets a state of the same name with other settings, which must not
+                // mix with those of the first.
+                var export = groups.Single(g => g.ProcStateCol == "ProcStateCol02");
+                export.Name = "Export";
+                export.ProcStates.Add(new ProcState("D.RETRY", "exported on request") { Active = false, CustomBackgroundColor = Color.Teal });
                 server.ProcessGroupsSaveToDB(groups);
 
                 var loaded = new ProcessGroupSettings(database.DataSource("JobClient").ProcessGroupsLoadFromDB());
@@ -47,6 +54,15 @@
                 Assert.True(loaded.ProcessGroup03.ProcStates.TryGet("d.retry", ref retry));
                 Assert.Equal("tried again later", retry.Description);
                 Assert.Equal(Color.Orange.ToArgb(), retry.BackgroundColor.ToArgb());
+                Assert.True(retry.Active);
+                // The state of the same name in the other group has kept its own settings.
+                var loadedExport = loaded.ProcessGroup_FindByProcStateCol("ProcStateCol02");
+                Assert.Equal("Export", loadedExport.Name);
+                ProcState exportRetry = null;
+                Assert.True(loadedExport.ProcStates.TryGet("D.RETRY", ref exportRetry));
+                Assert.Equal("exported on request", exportRetry.Description);
+                Assert.Equal(Color.Teal.ToArgb(), exportRetry.BackgroundColor.ToArgb());
+                Assert.False(exportRetry.Active);
                 // A state with no custom colour takes its background from its name: D.ERR gets the
                 // error colour.
                 Assert.Equal(ProcStateColors.Err_Error.Background, new ProcState("D.ERR").BackgroundColor);
@@ -61,6 +77,8 @@
             {
                 var server = database.DataSource("JobServer");
                 server.GlobalConfig_tbl_Set_GlobalConfig_obj_ByClassKey(new GlobalConfig_cls { ClassKey = "MailSettings", ConfigXML = "<Mail/>", Note = "smtp" });
+                // The second key begins with the whole of the first one.
+                server.GlobalConfig_tbl_Set_GlobalConfig_obj_ByClassKey(new GlobalConfig_cls { ClassKey = "MailSettingsArchive", ConfigXML = "<Archive/>", Note = "yearly" });
                 server.GlobalConfig_tbl_update();
 
                 // The class key is given in lower case and still matches, and the entry read back
@@ -69,7 +87,14 @@
 
                 Assert.Equal("MailSettings", read.ClassKey);
                 Assert.Equal("<Mail/>", read.ConfigXML);
-                // An unknown class key gives null.
+                Assert.Equal("smtp", read.Note);
+                // The entry with the longer key is found by that key, with its own settings.
+                var archive = database.DataSource("JobClient").GlobalConfig_tbl_Get_GlobalConfig_obj_ByClassKey("MAILSETTINGSARCHIVE");
+                Assert.Equal("MailSettingsArchive", archive.ClassKey);
+                Assert.Equal("<Archive/>", archive.ConfigXML);
+                Assert.Equal("yearly", archive.Note);
+                // An unknown class key gives null, even when stored keys begin with it.
+                Assert.Null(database.DataSource("JobClient").GlobalConfig_tbl_Get_GlobalConfig_obj_ByClassKey("Mail"));
                 Assert.Null(database.DataSource("JobClient").GlobalConfig_tbl_Get_GlobalConfig_obj_ByClassKey("Other"));
             }
         }
@@ -82,11 +107,10 @@
             using (var database = new JobServerDatabase(root))
             {
                 var server = database.DataSource("JobServer");
-                var script = server.JobScript_tbl.NewRow();
-                script["JobScriptName"] = "Refile";
-                script["JobScript_PPNE"] = "Refile.cmd";
-                script["JobScriptParameters"] = "-action refile";
-                server.JobScript_tbl.Rows.Add(script);
+                // The longer name goes in first, so that a match on the start of the name would
+                // meet the wrong script before the right one.
+                AddJobScript(server.JobScript_tbl, "RefileAll", "RefileAll.cmd", "-action refile -scope all");
+                AddJobScript(server.JobScript_tbl, "Refile", "Refile.cmd", "-action refile");
                 server.JobScript_tbl_update();
 
                 var client = database.DataSource("JobClient");
@@ -98,8 +122,23 @@
                 Assert.Equal("-action refile", client.JobScriptParameters);
                 // No extended parameters were set, and they read back as an empty string.
                 Assert.Equal("", client.JobScriptParametersExtended);
+                // Each further lookup on the same client replaces what the one before filled in.
+                Assert.True(client.JobScriptGet_by_JobScriptName("RefileAll", false));
+                Assert.Equal("RefileAll.cmd", client.JobScript_PPNE);
+                Assert.Equal("-action refile -scope all", client.JobScriptParameters);
+                Assert.True(client.JobScriptGet_by_JobScriptName("Refile", false));
+                Assert.Equal("Refile.cmd", client.JobScript_PPNE);
                 Assert.False(client.JobScriptGet_by_JobScriptName("Export", false));
             }
         }
+
+        private static void AddJobScript(DataTable table, string name, string file, string parameters)
+        {
+            var script = table.NewRow();
+            script["JobScriptName"] = name;
+            script["JobScript_PPNE"] = file;
+            script["JobScriptParameters"] = parameters;
+            table.Rows.Add(script);
+        }
     }
 }
